Creating a bucket reports success too early. The wait ends as soon as any node in the bucket's listing carries a status, whatever it says, so a node that is still warming up counts as ready and the caller's first operations can fail.

The wait should end only when at least one node is healthy and none is still coming up or lacks a status. An unhealthy node alongside healthy ones must not block it. If Timeout is zero or less, polling continues until then. The timeout error should keep its present sentence and then give each node's last known status, or say that none were listed.

The weakness sits in the row callback. `v` reads `status` from each row under /nodes and increments `readyNodes` whenever `YK.ng` returns false for it. `YK.ng` is probably a test for an empty value, so the counter really means "rows that have some status". The polling loop then breaks on `readyNodes > 0`. The content of the status never plays a part, although it is the one thing in the response that says whether the node can serve the bucket.

Take a bucket on one node whose row says `warmup`. Under the present lines `v` sets `readyNodes` to 1, the loop breaks on that response, the check after the loop does not throw, and the operation carries on as if the bucket were usable. With two nodes, `node-a:8091` at `healthy` and `node-b:8091` at `warmup`, the counter reaches 2 and the outcome is the same. Even `unhealthy` on every row passes. The wait mostly proves that the listing has rows, not that the bucket has come up.

So I need to read the status as a value. The server's vocabulary for this field, as I know it, is `healthy`, `warmup` and `unhealthy`. The first means the node is serving, the second means it is on its way, and the third means the node itself is down. These call for three different reactions, which is why a single counter is not enough. I keep `readyNodes` for healthy rows and add `pendingNodes` for rows that may still get there.

The simplest alternative is to change the test in `v` so that only `healthy` increments `readyNodes`, and leave the loop condition alone. That fixes the single-node case but not the two-node one: `node-a:8091` alone satisfies `readyNodes > 0` while `node-b:8091` is still loading. Requests that land on the second node would still meet a bucket that is not there yet, so at least one healthy node is necessary but not sufficient.

The opposite alternative is to demand that every listed node be healthy. That is too strict. A cluster can run with one node down, and creating a bucket there succeeds today. If a down node blocked the wait, such a cluster would always run into the timeout, or poll without end when Timeout is zero or less. An `unhealthy` row therefore adds to neither counter. It cannot make the bucket ready, and it cannot hold it back when others are healthy.

That leaves rows with no status, or with a word I do not know. I treat them as pending. Matching only `warmup` as pending would let an unfamiliar intermediate state slip through as harmless, which is the same mistake in a smaller form. The price is that a listing with one good row and one row without a status now waits where it used to finish. I accept that, because a missing status is no evidence of readiness, and the next response gives the server another chance to fill it in.

The decision is needed twice, once to leave the loop and once to decide whether to throw. If the two places drift apart, the loop could run out with a healthy node and a pending one, and a leftover `readyNodes == 0` check would then let the operation pass as a success. I put the condition in one small method, `NodesReady`, and use it in both places. It returns true for at least one healthy row and zero pending rows, so an empty listing stays not ready, as it is now.

A stricter wait means timeouts will occur where there were none, and the present message gives no clue about the reason. The rows already carry what a user needs, so `v` also collects a host and status for each row. The existing sentence stays at the front, since someone may look for it, and the detail follows. For the two-node example the end of the message reads `Last node statuses: node-a:8091 (healthy), node-b:8091 (warmup).` When the final response has no rows it says that no nodes were listed. Code that compares the whole message for equality would notice, and that should be checked.

The host comes from `hostname`, read through `row.cs` in the same way as `status`. I expect that call to hand back an empty value for a missing field, given that its result already goes through `YK.ng`, but that still has to be checked. I cover the empty case with a neutral label so the list never shows a bare status with nothing before it. The host only feeds the message and has no say in readiness.

All three values must describe a single response. `readyNodes` is already cleared before each pass, and the other two have to be cleared at the same point. Without that, one `warmup` row seen early would keep `pendingNodes` above zero for good and the wait could never succeed, while the status text would grow with every pass. The consequence is that the error reflects the last response only, which is also the most useful one to report.

The meaning of Timeout does not move: the loop condition still runs without limit for zero or less and stops after the deadline otherwise. What does change is what an unlimited wait can meet. If every node is unhealthy, or one never leaves warm-up, it keeps polling, whereas now it stops at the first status. The comment above `timeout` says that polling lasts until a node is ready, so it has to state the fuller condition, and the header comment and the summary on `readyNodes` need the same care. One limit remains: if the server lists only some of its nodes at first and those are healthy, the wait ends, because nothing in the rows says more will follow.

A test should feed fixed responses through the polling and pin the decision table. One `healthy` row finishes; one `warmup` row keeps waiting; `healthy` with `warmup` keeps waiting; `healthy` with `unhealthy` finishes; `healthy` with an empty status keeps waiting; only `unhealthy` rows, or no rows, time out. A sequence of `warmup` followed by `healthy` should finish on the second response, which proves the clearing. For the timeout cases I would assert the unchanged first sentence and then the host and status list, along with the wording for an empty listing.

@@ -1,10 +1,13 @@
 /*
- * Creates a bucket and waits until it lists at least one node with a status. Each of the four
+ * Creates a bucket and waits until at least one of its nodes is healthy and none is still coming
+ * up. Each of the four
  * required settings is passed to S and sent. Next comes saslPassword when authType is sasl, or
  * otherwise proxyPort taken from bucketProxyPort. Each optional setting is added only when YK.ng
  * returns false for its value, and everything goes in one POST. Ep then polls the bucket's URL
  * every 500 ms, and an sX reader calls back v for each row under /nodes. Once the Timeout setting
- * in seconds runs out, Ep throws if readyNodes is still zero.
+ * in seconds runs out, Ep throws if no node is healthy or any is still pending, and the message
+ * gives the last status of every node. An unhealthy node is named there as well, but it does not
+ * hold up the wait when others are healthy.
  */
 using System;
 
@@ -15,9 +18,24 @@
   private static string[] OptionalParams = {"evictionPolicy", "flushEnabled", "parallelDBAndViewCompaction", "replicaIndex", "replicaNumber", "threadsNumber", "compressionMode", "conflictResolutionType"};
 
   /// <summary>
-  /// Counts the /nodes rows in the latest response whose status YK.ng returns false for.
+  /// Counts the /nodes rows in the latest response whose status is healthy.
   /// </summary>
   private int readyNodes = 0;
+
+  /// <summary>
+  /// Counts the /nodes rows in the latest response that are neither healthy nor unhealthy, such as
+  /// a node that is warming up or one that has no status yet.
+  /// </summary>
+  private int pendingNodes = 0;
+
+  /// <summary>
+  /// Lists the host and status of each /nodes row in the latest response, for the timeout message.
+  /// </summary>
+  private string nodeStatuses = "";
+
+  // Values of the status field as the server spells them.
+  private const string HealthyStatus = "healthy";
+  private const string UnhealthyStatus = "unhealthy";
 
   public string jk() {
     return "";
@@ -70,7 +88,7 @@
     string bucketPath = "/pools/default/buckets/" + YK.nZ(context.cb("name"));
 
     // Timeout is in seconds, so 60 becomes 60000 ms. Zero or less keeps polling until a node is
-    // ready.
+    // healthy and no other node is pending.
     int timeout = YK.PU(context.cb("Timeout"), 60) * 1000;
     long deadline = lOG.B() + timeout;
     while (timeout <= 0 || lOG.B() <= deadline) {
@@ -80,6 +98,8 @@
 
       // Cleared before each pass so nodes are counted only from the newest response.
       readyNodes = 0;
+      pendingNodes = 0;
+      nodeStatuses = "";
 
       sX reader = new sX(context);
       reader.M(true);
@@ -89,7 +109,7 @@
       reader.V(poll.P());
       reader.k();
 
-      if (readyNodes > 0) {
+      if (NodesReady()) {
         break;
       }
 
@@ -101,8 +121,9 @@
       }
     }
 
-    if (readyNodes == 0) {
-      throw new Na("Couchbase", "Timed out while waiting for bucket to be initialized.");
+    if (!NodesReady()) {
+      throw new Na("Couchbase",
+        "Timed out while waiting for bucket to be initialized. " + DescribeNodes());
     }
 
     context.nH().ck("*");
@@ -114,9 +135,38 @@
     lXq row = context.nH();
     string status = row.cs("status");
 
-    if (!YK.ng(status)) {
+    string host = row.cs("hostname");
+
+    if (HealthyStatus.Equals(status)) {
       readyNodes++;
     }
+    else if (!UnhealthyStatus.Equals(status)) {
+      // A node that is down may stay down, so only the remaining states are worth waiting for.
+      pendingNodes++;
+    }
+
+    if (nodeStatuses.Length > 0) {
+      nodeStatuses += ", ";
+    }
+    nodeStatuses += YK.ng(host) ? "unnamed node" : host;
+    nodeStatuses += " (" + (YK.ng(status) ? "no status" : status) + ")";
+  }
+
+  /// <summary>
+  /// Tells whether the latest response shows a healthy node and no pending one.
+  /// </summary>
+  private bool NodesReady() {
+    return readyNodes > 0 && pendingNodes == 0;
+  }
+
+  /// <summary>
+  /// Describes the nodes of the latest response in one sentence.
+  /// </summary>
+  private string DescribeNodes() {
+    if (nodeStatuses.Length == 0) {
+      return "The last response listed no nodes.";
+    }
+    return "Last node statuses: " + nodeStatuses + ".";
   }
 }
 }
